The diagnostic dump is most needed when the game is in a bad state, yet one source that cannot be read loses all of it: if the profiler panel or the sound object is missing, or a Lua module gives no log, gameInfo throws and every section already gathered is gone. The short profiler report has the same weakness with its two Lua logs. A failing panel, manager or Lua source should cost only its own lines, with a line in their place naming it and the error, and callers no longer get that exception. A healthy report must read exactly as today.

Both reports work the same way: they fill one list of strings, source after source, and only use the list when every source has answered. The sources are quite different things, namely a panel reached through a static field, several C# managers, a set of Lua functions and a scene object. Nothing separates them, so an exception from any one leaves the method and takes the half-built list with it.

The weakest points are easy to name. ProfilerPanel.profile is dereferenced as it stands, and the comment above it admits that the panel must exist first. The sound section calls GameObject.Find and then reads sound.transform, which fails when no active object of that name exists. Each Lua section calls Split on whatever callLuaReStr returns, so a null result is a NullReferenceException as well.

The order makes it worse. The sound section is the last one gathered, after the managers, the caches, the timers, the events and all the Lua logs. A scene without a sound object therefore collects everything and then throws all of it away. At the other end, a missing profiler panel stops the dump when it holds nothing but the timestamp.

This matters because of what the dump is for. The comment on gameInfo speaks of saving memory, CPU and cache data for later analysis, and somebody who wants that is often looking at a game that is already misbehaving. A manager that is gone or a Lua module that fails to answer is then a finding in itself. It should be written down in the dump, not be the reason there is no dump.

So I want the failure boundary around each source. A small helper, addLines, takes the list, a name and a function that produces the lines; it calls the function and appends the result inside one try block. When something throws, it appends a single line starting with "[failed]", followed by the name, the exception type and the message. The source has to be passed as a function, because an argument evaluated at the call would throw before the try is entered.

I consider testing each source for null instead, and reject it. That would cover the panel and the sound object, but not a manager that throws halfway through its own log or a Lua call that raises an error, which it probably can. One try around the whole of gameInfo is no better: it could save what came before the failure, but every section after it would still be missing.

On top of addLines sit two thin layers. addSection writes the title and then gathers the lines, so a failed section keeps its heading and the failure line stands under it. addLuaSection does the same for a Lua function name and holds the call and the split on '@' in one place. Today that pair of statements is repeated for every Lua log in both reports, so the bodies become a plain list of titles and sources.

The name in the failure line comes from the title, with dashes and spaces trimmed from both ends. I pass complete titles rather than building them from a name, because the existing ones are not uniform: "event in lua" has no space before its closing dashes, and the short report uses shorter rules. Building them would alter text that a healthy report must keep. The profiler lines have no title today, so they go through addLines directly with the name ProfilerPanel and gain no heading.

Take a Lua example in the short report. If LuaDataProxy.log returns "a=1@b=2", the present code adds the title, then "a=1", then "b=2", and the new code adds the same three entries. If it returns null, the present code throws at the Split, and profile never gets a string to send. With the helpers, the title is followed by "[failed] LuaDataProxy - NullReferenceException: " and the runtime's message, and the DortaviaBehaviourManagerLua section still follows.

Now the sound example. With an active object named sound that has children bgm and click, both versions add the title, "bgm" and "click". With no such object, the present loop header fails on sound.transform and gameInfo ends there. Afterwards the title is followed by a line starting "[failed] sound - NullReferenceException", and the method carries on to the file name with every other section in the list. I move the loop into soundNames so that it can be handed over like any other source.

The types need a moment's care. I do not know whether each manager returns an array or a list, but every one of them is already accepted by AddRange, so each converts to IEnumerable<string>. Declaring the source as Func<IEnumerable<string>> and wrapping each call in a lambda accepts them all. The System namespace is already needed for DateTime, so Func and Exception probably ask for no new import. A source that returns null makes AddRange throw inside the try, so it is recorded too.

Some lines stay outside the boundary on purpose. The timestamp and the DortaviaMonoBehCache count are single values written straight into the list, not logs asked of a source, and I leave them alone. Writing the result out comes after the gathering and is also untouched, so a failure there probably still reaches the caller, which is right, since in that case there really is no dump.

What a caller notices is that gameInfo no longer throws when a source fails. A test calls PrintProfile.gameInfo() with no arguments and uses no result, so it still compiles. If it runs without a profiler panel or a sound object, it gets past those points instead of stopping at them. The failure is not hidden by this, because it is spelled out in the report, but anyone who relied on the exception as a signal has to look for "[failed]" instead. The comment about the panel having to exist becomes false and needs rewording.

Tests should pin both sides. With every source available, the lines should match today's in text and order, including the uneven titles, and contain no "[failed]" entry. With no active sound object, the dump should still hold the sections before it and end with the sound title and one failure line. With no profiler panel, the failure line should come straight after the timestamp and the later sections should follow. For the short report, a null from the first Lua log should leave the second one in place.

@@ -2,7 +2,8 @@
  * Gathers diagnostic text from C# managers and Lua modules. profile sends the short report from
  * getInfos to the Lua function DortaviaCStoLua.showProfiler, while gameInfo builds a longer dump
  * and hands it to DortaviaIO.writeLines. Each Lua module returns its log as one string with '@'
- * between entries. That string is split so each entry becomes its own line.
+ * between entries. That string is split so each entry becomes its own line. A source that throws
+ * costs only its own lines: a line starting with "[failed]" is written for it instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,20 +45,55 @@
 
 	}
 	
+	// Appends the lines of one source. If it throws, a line with its name and the error is added
+	// and the report goes on with the next source.
+	private static void addLines(List<string> print_str, string name, Func<IEnumerable<string>> source)
+	{
+		try
+		{
+			print_str.AddRange(source());
+		}
+		catch (Exception e)
+		{
+			print_str.Add("[failed] " + name + " - " + e.GetType().Name + ": " + e.Message);
+		}
+	}
+
+	// The title without its dashes names the section in a failure line.
+	private static void addSection(List<string> print_str, string title, Func<IEnumerable<string>> source)
+	{
+		print_str.Add(title);
+		addLines(print_str, title.Trim('-', ' '), source);
+	}
+
+	// A Lua result containing no '@' becomes a single line.
+	private static void addLuaSection(List<string> print_str, string title, string luaFunc)
+	{
+		addSection(print_str, title, () => DortaviaCallLuaTool.callLuaReStr(luaFunc).Split('@'));
+	}
+
+	// GameObject.Find returns null when no active object named sound exists, and the loop then
+	// throws, which addSection records. Only direct children are listed, by name.
+	private static List<string> soundNames()
+	{
+		List<string> s_res = new List<string>();
+		GameObject sound = GameObject.Find("sound");
+		for (int i = 0,l=sound.transform.childCount; i < l; i++)
+		{
+			s_res.Add(sound.transform.GetChild(i).name);
+		}
+		return s_res;
+	}
+
 	private static string getInfos(){
 
 		List<string> print_str = new List<string>();
 		print_str.Add("DortaviaMonoBehCache:" + DortaviaMonoBehCache.monos.Count);
 
 		print_str.Add("----- LuaScriptMgr --- ");
-		print_str.Add("----- LuaDataProxy ----- ");
-        string res1 = DortaviaCallLuaTool.callLuaReStr("LuaDataProxy.log");
-		// A Lua result containing no '@' becomes a single line.
-		print_str.AddRange(res1.Split('@'));
+		addLuaSection(print_str, "----- LuaDataProxy ----- ", "LuaDataProxy.log");
 
-    	print_str.Add("------ DortaviaBehaviourManagerLua ------ ");
-        res1 = DortaviaCallLuaTool.callLuaReStr("DortaviaBehaviourManagerLua.Log");
-		print_str.AddRange(res1.Split('@'));
+		addLuaSection(print_str, "------ DortaviaBehaviourManagerLua ------ ", "DortaviaBehaviourManagerLua.Log");
 
 		return string.Join("\n",print_str.ToArray());
 	}
@@ -67,78 +103,46 @@
 	 */
 	public static void gameInfo(){
 		
-		string res = string.Empty;
-		
 		List<string> print_str = new List<string>();
 		
 		// The dump starts with a timestamp, taken from server time when serverTime is set.
 		print_str.Add(DortaviaTimeUtils.getNowFormat());
 		
-		// ProfilerPanel.profile is dereferenced without a check, so it must exist before gameInfo
-		// runs.
-		print_str.AddRange(ProfilerPanel.profile.getGUIStr());
+		// These lines have no title. Without a ProfilerPanel a failure line stands here.
+		addLines(print_str, "ProfilerPanel", () => ProfilerPanel.profile.getGUIStr());
 		
 		print_str.Add("DortaviaMonoBehCache:" + DortaviaMonoBehCache.monos.Count);
 
 		print_str.Add("----------------- LuaScriptMgr -------------- ");		
 		
-		print_str.Add("----------------- ResManager -------------- ");
-		print_str.AddRange(ResManager.log());
+		addSection(print_str, "----------------- ResManager -------------- ", () => ResManager.log());
 
-		print_str.Add("----------------- BundleGroupLoaderTask -------------- ");
-		print_str.AddRange(BundleGroupLoaderTask.logs());
+		addSection(print_str, "----------------- BundleGroupLoaderTask -------------- ", () => BundleGroupLoaderTask.logs());
 
-        print_str.Add("----------------- cache -------------- ");
-        res = DortaviaCallLuaTool.callLuaReStr("DortaviaCacheLua.logs");
-        print_str.AddRange(res.Split('@'));
+		addLuaSection(print_str, "----------------- cache -------------- ", "DortaviaCacheLua.logs");
 		
-		print_str.Add("----------------- theme -------------- ");
-		print_str.AddRange(UGUIstatistics.logs());
+		addSection(print_str, "----------------- theme -------------- ", () => UGUIstatistics.logs());
 		
-		print_str.Add("----------------- Time -------------- ");
-		print_str.AddRange(TimeManager.Instance().logs());
+		addSection(print_str, "----------------- Time -------------- ", () => TimeManager.Instance().logs());
 		
-		print_str.Add("----------------- Time in lua -------------- ");
-		res = DortaviaCallLuaTool.callLuaReStr("FrameManager.logs");
-		print_str.AddRange(res.Split('@'));
+		addLuaSection(print_str, "----------------- Time in lua -------------- ", "FrameManager.logs");
 
 
-		print_str.Add("----------------- FrameManager in lua -------------- ");
-		res = DortaviaCallLuaTool.callLuaReStr("FrameManager.logsf");
-		print_str.AddRange(res.Split('@'));
+		addLuaSection(print_str, "----------------- FrameManager in lua -------------- ", "FrameManager.logsf");
 
-		print_str.Add("----------------- event -------------- ");
-		print_str.AddRange(DortaviaCore.game.eventDis.logs());
+		addSection(print_str, "----------------- event -------------- ", () => DortaviaCore.game.eventDis.logs());
 		
-		print_str.Add("----------------- event in lua-------------- ");
-		res = DortaviaCallLuaTool.callLuaReStr("DortaviaCoreConfig.logs");
-		print_str.AddRange(res.Split('@'));
+		addLuaSection(print_str, "----------------- event in lua-------------- ", "DortaviaCoreConfig.logs");
 
-		print_str.Add("----------------- camera -------------- ");
-		print_str.AddRange(DortaviaCamera.logCache());
+		addSection(print_str, "----------------- camera -------------- ", () => DortaviaCamera.logCache());
 		
-		print_str.Add("----------------- LuaDataProxy -------------- ");
-		res = DortaviaCallLuaTool.callLuaReStr("LuaDataProxy.log");
-		print_str.AddRange(res.Split('@'));
+		addLuaSection(print_str, "----------------- LuaDataProxy -------------- ", "LuaDataProxy.log");
 		
-		print_str.Add("----------------- DortaviaBehaviourManagerLua -------------- ");
-		res = DortaviaCallLuaTool.callLuaReStr("DortaviaBehaviourManagerLua.Log");
-		print_str.AddRange(res.Split('@'));
+		addLuaSection(print_str, "----------------- DortaviaBehaviourManagerLua -------------- ", "DortaviaBehaviourManagerLua.Log");
 
-		print_str.Add("----------------- DortaviaPopwinManagerLua -------------- ");
-		res = DortaviaCallLuaTool.callLuaReStr("DortaviaPopwinManagerLua.Log");
-		print_str.AddRange(res.Split('@'));
+		addLuaSection(print_str, "----------------- DortaviaPopwinManagerLua -------------- ", "DortaviaPopwinManagerLua.Log");
 
-		print_str.Add("----------------- sound -------------- ");
-		List<string> s_res = new List<string>();
-		// GameObject.Find returns null when no active object named sound exists, and the loop
-		// dereferences the result. Only direct children are listed, by name.
-		GameObject sound = GameObject.Find("sound");
-		for (int i = 0,l=sound.transform.childCount; i < l; i++)
-		{
-			s_res.Add(sound.transform.GetChild(i).name);
-		}
-		print_str.AddRange(s_res);
+		addSection(print_str, "----------------- sound -------------- ", () => soundNames());
 		
 		DateTime now = DateTime.Now;
 		string HHmmss = DortaviaTimeUtils.getFormat(now,"HH_mm_ss");
